Comparing a device with a saved parameter set currently gives one overall count of differing parameters, and the panel still lists every parameter. With dozens of rows spread over groups, the user must open each group to find the few that matter. The panel's view model should offer an option to show only the differing parameters while a comparison is active, combinable with the text filter and kept current as values change. Each group should report its own number of differences, and an empty result should say why it is empty. Clearing the comparison returns the normal list. Binding the view is separate work.

The comparison ends in a single sentence. CompareText states how many rows differ out of the total and how many addresses the set lacks, and CompareTone colours it. That answers whether the device matches the set, but not where it deviates. The only way to narrow the panel is the text filter, and it knows nothing about the comparison: ApplyFilter decides IsShown from the row name and address alone.

So the information exists but cannot be used for finding rows. Every row already exposes Differs, which CompareText relies on for its count, yet a user who reads that three parameters differ still has to look for them group by group. What I want is a second narrowing condition built on the same Differs value, plus a count per group for those who prefer to keep the full list and look at the headers.

Take a comparison over 40 rows where 3 differ and 5 addresses are absent from the set, with a blank filter. Under the present lines the text says "отличаются 3 из 40, в наборе нет 5.", and because text.Length is 0 every one of the 40 rows has IsShown true. With OnlyDiffering on, the text is the same, but the shown rows are exactly the 3 whose Differs is true, and every group is open so none of them hides inside a collapsed header.

I build on Differs instead of comparing values again in the panel. The number of rows left must equal the number in the summary, and the only safe way to get that is to ask the same property. The consequence is that rows whose address is missing from the set follow whatever Differs says about them. The comment beside the tone says missing addresses alone still give Success, so they do not count as differing and are hidden in this mode. I think that is right: the summary reports them separately.

The obvious alternative is a magic word in the text filter, but that would collide with real parameter names and could not be combined cleanly with a search. Another is a separate list of differing rows, which would lose the group headings and need a second template. Extending the existing narrowing keeps one list and one path: a row is shown when it matches the text and, if the option is active, also differs. With the option on, typing "12" leaves only differing rows whose name contains 12 or whose address is exactly 12.

The option has to mean nothing without a comparison. If it were honoured on its own, rows with no saved value would probably all report no difference and the panel would go blank. I therefore derive the effective state from both flags in HidesMatching, and IsFiltering uses that. Switching the option on early is harmless, and it takes effect once a set is loaded, because IsComparing becomes true and the recount applies the narrowing. IsFiltering now depends on IsComparing too, so that field has to announce it.

Extending IsFiltering is a deliberate choice. IsOpen is true when the group is expanded or the owner is filtering, so including the new mode opens every group without touching IsExpanded, and the collapsed state that gets saved stays the user's own. With the option off, IsFiltering gives exactly what it gives today. If the view binds to it for something specific to text, such as a button that clears the search box, that still has to be checked when the option is wired up.

Timing matters more here than with text. A name and an address do not change, so filtering once when the text changes is enough. Differs depends on the live value, so a narrowing computed once goes stale: a parameter written back to the saved value should leave the list, and one that drifts away should appear. Parameters?.Refresh() runs from the device view model when the parameters tab is selected, and the recount in UpdateCompare follows from it, so that is where I reapply the filters. I do it only when the option is effective, since plain text results cannot change there.

Turning the option on or off needs only the filters applied, without another reload. The file's own header says Refresh covers every group while comparing, so the rows behind collapsed headers are already loaded. Turning it off has to reapply as well, otherwise hidden rows would stay hidden. The text path keeps its call to Refresh, because outside a comparison it can open groups whose rows were skipped.

Clearing the comparison needs some care with order. Saved values are reset first, then the group counts go to zero, and only then does OnlyDiffering become false, which triggers the reapplication. By that time IsComparing has to be false already; I expect that from the clearing command, but even if it were still true the option itself is off, so the narrowing ends either way. A text filter that the user has typed continues to apply. Resetting the option also means the next comparison starts with the full list.

NothingFound needs a matching adjustment. Today it requires non-empty text and no shown row in any group. In the new mode an empty list is possible with no text at all, and it is in fact the good outcome: the device matches the set. So NothingFound follows IsFiltering, and NothingFoundText distinguishes three cases: no differences from the set, nothing among the differences matching the text, and the ordinary empty search. The view probably has its own fixed caption now, and it can switch to this one later.

For the group headers I keep a DiffersCount that the recount updates, and derive HasDiffers and DiffersText from it. The text goes through Noun, which the group already uses for Russian plurals, so a group with 3 differing rows reads "3 отличия", one with 5 reads "5 отличий", and one with none gives an empty string. The counts are available whether or not the option is on, because a user with collapsed groups benefits from them most.

Compatibility is simple. The constructor is untouched, so the device view model creates the panel as before. ApplyFilter gains a second parameter that defaults to false, so a call with just the text keeps its present result. Nothing new goes into the settings store: the option belongs to a comparison, and restoring it with no set loaded would make no sense.

Tests should pin down that with the option on the shown rows are exactly those with Differs, that text and option combine as an and, and that a row whose value returns to the saved one disappears after Refresh. They should also check that the option without a comparison hides nothing, that clearing the comparison brings all rows back, zeroes the group counts and leaves the expanded flags alone, and that a set with no differences sets NothingFound with the caption for that case. A last check is that the group counts add up to the number in CompareText.

@@ -3,9 +3,10 @@
  * grouped by their descriptive group, and ungrouped ones go into the "*" pseudo-group. The
  * collapsed groups for each device are read from UiSettingsStore at construction and saved again
  * whenever a group is expanded or collapsed. Refresh reloads rows only in open groups, or in every
- * group while comparing, and then recounts differences against a loaded set. Filtering goes
- * through each group's ApplyFilter, and export and comparison read and write CSV through
- * ParameterSetCsv.
+ * group while comparing, and then recounts differences against a loaded set, in total and for each
+ * group. Filtering goes through each group's ApplyFilter, by text and, while comparing, optionally
+ * down to the differing rows; the latter is reapplied on every recount, because values change.
+ * Export and comparison read and write CSV through ParameterSetCsv.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +38,12 @@
     private (IReadOnlyDictionary<int, string> Values, string Caption)? compared;
 
     [ObservableProperty] private bool nothingFound;
-    [ObservableProperty] private bool isComparing;
+    /// <summary>Caption for the empty list, which tells a failed search from a full match with
+    /// the compared set.</summary>
+    [ObservableProperty] private string nothingFoundText = "Ничего не найдено";
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFiltering))]
+    private bool isComparing;
 
     public ParametersPanelViewModel(
         ParameterController controller, UiSettingsStore store, DialogService? dialogs = null)
@@ -89,9 +95,22 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFiltering))]
     private string filter = string.Empty;
 
+    /// <summary>
+    /// Leaves only the rows that differ from the compared set. Has an effect only while a
+    /// comparison is active, and is switched off when the comparison is cleared.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFiltering))]
+    private bool onlyDiffering;
+
     public bool HasBlock => BlockText.Length > 0;
 
-    public bool IsFiltering => Filter.Trim().Length > 0;
+    /// <summary>True while the rows are narrowed, by text or to the differing ones.</summary>
+    public bool IsFiltering => Filter.Trim().Length > 0 || HidesMatching;
+
+    /// <summary>
+    /// Without a comparison there is nothing to differ from, so OnlyDiffering alone hides no rows.
+    /// </summary>
+    private bool HidesMatching => OnlyDiffering && IsComparing;
 
     [ObservableProperty] private string compareText = string.Empty;
     [ObservableProperty] private Tone compareTone = Tone.Neutral;
@@ -175,6 +194,11 @@
         // addresses missing from the set.
         foreach (var row in Groups.SelectMany(group => group.Rows))
             row.SetSaved(null);
+        foreach (var group in Groups)
+            group.DiffersCount = 0;
+        // Goes last: the change reapplies the filters, which brings the matching rows back and
+        // closes the groups that were open only for the narrowed list.
+        OnlyDiffering = false;
     }
 
     /// <summary>Compares with the parameter set of a saved report.</summary>
@@ -201,6 +225,12 @@
         CompareText = $"Сравнение с набором «{caption}»: отличаются {differs} из {rows.Length}"
             + (missing > 0 ? $", в наборе нет {missing}" : string.Empty) + ".";
         CompareTone = differs > 0 ? Tone.Warning : Tone.Success;
+        foreach (var group in Groups)
+            group.CountDiffers();
+        // Values change between refreshes, so a row can start or stop differing; the text filter
+        // alone does not depend on values and needs no second pass.
+        if (HidesMatching)
+            ApplyFilters();
     }
 
     internal void SaveExpanded()
@@ -221,13 +251,29 @@
 
     partial void OnBlockTextChanged(string value) => OnPropertyChanged(nameof(HasBlock));
 
+    /// <summary>Applies the text filter and the differing-only option to every group.</summary>
+    private void ApplyFilters()
+    {
+        var text = Filter.Trim();
+        foreach (var group in Groups)
+            group.ApplyFilter(text, HidesMatching);
+        NothingFoundText = (HidesMatching, text.Length > 0) switch
+        {
+            (true, false) => "Отличий от набора нет",
+            (true, true) => "Среди отличий ничего не найдено",
+            _ => "Ничего не найдено",
+        };
+        // NothingFound needs an active narrowing and no shown row in any group.
+        NothingFound = IsFiltering && Groups.All(group => !group.HasShown);
+    }
+
+    // No Refresh here: while comparing, rows are loaded in collapsed groups too, and without a
+    // comparison the option opens no groups.
+    partial void OnOnlyDifferingChanged(bool value) => ApplyFilters();
+
     partial void OnFilterChanged(string value)
     {
-        var text = value.Trim();
-        foreach (var group in Groups)
-            group.ApplyFilter(text);
-        // NothingFound needs a non-blank filter and no shown row in any group.
-        NothingFound = text.Length > 0 && Groups.All(group => !group.HasShown);
+        ApplyFilters();
         // Filtering makes every group open, so Refresh loads rows that were skipped while
         // collapsed.
         Refresh();
@@ -243,6 +289,11 @@
     private bool isExpanded;
 
     [ObservableProperty] private bool hasShown = true;
+
+    /// <summary>Rows that differ from the compared set; 0 when no comparison is active.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDiffers)), NotifyPropertyChangedFor(nameof(DiffersText))]
+    private int differsCount;
 
     public ParameterGroupViewModel(
         ParametersPanelViewModel owner, string key, string title,
@@ -266,20 +317,36 @@
 
     public IReadOnlyList<ParameterRowViewModel> Rows { get; }
 
-    /// <summary>
-    /// A non-blank filter opens every group, so matches inside collapsed groups become visible.
+    public bool HasDiffers => DiffersCount > 0;
+
+    /// <summary>
+    /// Differences for the group header, for example "3 отличия"; empty when there are none.
+    /// </summary>
+    public string DiffersText => HasDiffers
+        ? $"{DiffersCount} {Noun(DiffersCount, "отличие", "отличия", "отличий")}"
+        : string.Empty;
+
+    /// <summary>
+    /// A non-blank filter or the differing-only option opens every group, so matches inside
+    /// collapsed groups become visible.
     /// </summary>
     public bool IsOpen => IsExpanded || owner.IsFiltering;
 
-    internal void ApplyFilter(string text)
+    /// <summary>Recounts the differing rows after their saved values have been set.</summary>
+    internal void CountDiffers() => DiffersCount = Rows.Count(row => row.Differs);
+
+    internal void ApplyFilter(string text, bool onlyDiffering = false)
     {
         foreach (var row in Rows)
         {
             // A row matches by a case-insensitive substring of its name, or by its decimal address
             // exactly; filter "12" matches address 12 but not 120 by address.
-            row.IsShown = text.Length == 0
+            var matches = text.Length == 0
                 || row.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
                 || row.Address.ToString(CultureInfo.InvariantCulture) == text;
+            // Differs is the same test the comparison summary counts, so with a blank filter the
+            // shown rows add up to its number.
+            row.IsShown = matches && (!onlyDiffering || row.Differs);
         }
         HasShown = Rows.Any(row => row.IsShown);
         // IsOpen depends on the owner's filter, which raises no change here, so ApplyFilter raises
